Keys whose record id and tax authority merely trade places, or balance out to the same total, all get the same hash code today. Hash-based lookups over these keys then degrade into comparing many candidates. Such everyday keys should spread out, and computing the hash must never fail for large ids. Equal keys must still hash alike; the numeric hash values may change.

GetHashCode adds the hashes of m_iTRecId, m_lineNum and m_taxAuth. Addition ignores order, so the result says nothing about which field contributed which amount. An Int32 hashes to its own value, which makes this easy to hit: for a given line number, every record id and tax authority pair with the same total lands on one hash. The existing comment describes the swapped case, but the problem is wider than swaps, because raising the record id by one and lowering the tax authority by one also changes nothing.

Take record id 4, line 1, tax authority 9 and compare it with record id 9, line 1, tax authority 4. Today both give 13 plus the hash of the line number, and so does record id 5 with tax authority 8. If I start from the record id, multiply by 397 and add the line number, then multiply by 397 again and add the tax authority, the first key gives 630842, the second 1418882 and the third 788450. All three separate.

I weight the fields by position rather than combining them with exclusive or, since that is just as blind to order as the sum. A small multiplier such as 31 would separate the swap too, but line 1 with tax authority 40 would then meet line 2 with tax authority 9 on the same record. Small ids are probably the common case here, so I prefer a wider step. The multiplier is odd, which means two keys differing in only one field can never share a hash, even after wraparound. It deserves a name and a short explanation beside the fields, because an even value would quietly lose that property.

Multiplying makes overflow much more likely than adding does, so the arithmetic has to sit in an unchecked block. That also settles an existing weakness: with record id 2147483647 and positive values in the other two fields, the present sum exceeds the Int32 range and would throw if the assembly were built with overflow checking on. I feed the line number in as a plain number, so its contribution is simply its value. The hash comment must change as well, since its claim about 4 and 9 becomes false.

Collisions remain possible, as they must when three fields fold into one Int32, so equality still has the final word. Equal field values still produce equal hashes, because nothing else enters the calculation. Callers pass these keys to GetByKey and wrap them in KeyInfo, and neither use needs a different signature. What can shift is the enumeration order of a hash-based collection, and it is worth checking that nobody stores the number. A test should pin down equal hashes for equal keys, different hashes for the three keys above, and no exception at the extreme ids in a checked build.

@@ -16,6 +16,13 @@
 		private readonly int m_iTRecId;
 		private readonly short m_lineNum;
 		private readonly int m_taxAuth;
+
+		/// <summary>
+		/// Weight between neighbouring fields in the hash. It must stay odd, so that keys which
+		/// differ in a single field never share a hash, and it is wide enough to keep small line
+		/// numbers and small tax authority values apart.
+		/// </summary>
+		private const int HashMultiplier = 397;
 		
 		/// <summary>
 		/// All fields stay zero; because they are readonly, they can never be set later.
@@ -50,15 +57,20 @@
 				
 		#region Object overrides & operators
 		/// <summary>
-		/// Int32 hashes equal their values, so record id 4 with tax authority 9 hashes the same as
-		/// record id 9 with tax authority 4, whatever the line number.
+		/// The fields are weighted by their position, so record id 4 with tax authority 9 hashes
+		/// differently from record id 9 with tax authority 4 on the same line number. Different
+		/// keys can still share a hash; Equals decides.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return 
-				m_iTRecId.GetHashCode() +
-				m_lineNum.GetHashCode() +
-				m_taxAuth.GetHashCode();
+			// Large ids wrap around instead of overflowing, whatever the build settings.
+			unchecked
+			{
+				int hash = m_iTRecId;
+				hash = hash * HashMultiplier + m_lineNum;
+				hash = hash * HashMultiplier + m_taxAuth;
+				return hash;
+			}
 		}
 
 		public override bool Equals(object obj)
